An example sketch that is wired wrong still builds. A wire can name a node id that does not exist, or a port its component does not declare. Two nodes can share an id, an input can be preset twice, and `Build` can be given a number and name that differ from what `Title` wrote. None of this shows up until the example is inserted, if it shows up at all.

`Build` should refuse such a sketch and list every problem at once. It should also return the explanation exactly as given, even when the example's name contains a blank line.

Today the sketch is a pure recorder. `Wire` and `Preset` push whatever they are handed into private lists, and the header comment says so: nothing checks wires against `ExamplePorts`. `Build` does only two things. It finds the first node in the `Title` band and reads the explanation back out of that note's text. Then it copies the lists into an `ExampleDefinition`. Every mistake an author can make in a catalog entry passes through silently: a misspelt port such as "Acount", a wire to a node id that was never added, a preset aimed at an input the component lacks, or a second node that reuses an id.

These mistakes are cheap to make and awkward to find. The catalog reuses ids like "render", "viewer" and "lines" across examples, so copy-and-paste between sketches is the normal way of authoring. The inserter on the Grasshopper side looks components up by name in `ExamplePorts.All` and applies presets one by one, so a bad port probably just leaves a wire unconnected or a value unset. `ExamplePorts` already holds the full port surface, with `HasInput` and `HasOutput`. The builder has everything it needs to answer "is this sketch consistent?" at the moment it is assembled.

The explanation round trip has a second weakness, which the existing comment admits. `Build` slices the title text after the first "\n\n". For `Title(2, "X", "Hello")` the text is "Example 2 · X\n\nHello", and slicing from index 15 gives "Hello", which is correct. For a name of "A\n\nB" the first separator falls inside the name, so the explanation comes back as "B\n\nHello". The builder had the explanation in hand when `Title` ran and then threw it away. I will keep the first call's number, name and explanation in private fields. `Build` then returns the stored explanation, and `Title` still writes exactly the same note text, height and width as before. For "A\n\nB" the result becomes "Hello".

Storing the number and name also lets `Build` check its own arguments. Today `Build(3, "Upscale")` after `Title(4, "Edit", …)` produces a definition whose `Title` property reads "Example 3 · Upscale" while the note on the canvas says "Example 4 · Edit". The doc comment only asks authors to keep them in step. After the change, a mismatch is reported as a problem naming both headings.

I will collect problems rather than throw on the first one. A mistake from copying a block usually comes in several pieces: a duplicate id plus the wires that now point at the wrong node. Seeing them all at once is much faster than fixing them one rebuild at a time. The check lives in a public `Problems(number, name)` method that returns the messages in a stable order. `Build` throws an `InvalidOperationException` whose message starts with the intended heading, followed by one indented line per problem. That keeps the exception type `Build` already throws when `Title` was never called. The old message came from `First` and said nothing useful; the new one says "Title was never called." A test can then assert on the list without catching exceptions.

There is a nearby alternative: check eagerly inside `Wire` and `Preset`. I reject it because ordering is free in the fluent chain. `Account` adds its nodes before its wires, but nothing forces a catalog entry to do so, and a wire written before its target node is perfectly fine. Only at `Build` is the sketch complete. There is also already a separate check over component nodes elsewhere that uses `ExamplePorts.All.TryGetValue`. That one probably runs over built definitions. Putting the consistency check in the builder means a broken entry fails where it is written, not later.

The checks run in this order. First the title: it must have been called, it must agree with `Build`'s arguments, and it must appear only once. Next come duplicate node ids, grouped with the ordinal comparer so each repeated id is reported once with its count. Then component nodes whose `Component` is not a key of `ExamplePorts.All`. `Component(...)` stores the name of whatever descriptor it is given, and `Add` accepts any node. Then each wire: both ends must be nodes, and a component end must declare the named output or input. Last come presets: the node must exist, a component must declare the input, and no node and input pair may be preset twice.

Panel and note ends are deliberately left alone. The comment in `Account` says panel ends use an empty port name, but I am not certain every catalog entry follows that for every non-component kind. Enforcing it could reject sketches that insert correctly today. A component end is the case `ExamplePorts` actually describes, and it is where a wrong name is a real bug. The same reasoning applies to presets on non-component nodes: I check that the node exists, but not which input it names.

To resolve ids, I build a dictionary that keeps the first node of each id, the same rule `ExampleDefinition.Find` uses. A duplicate is already reported on its own, and the wires are then judged against the node that `Find` would return. The component lookup goes through a small helper. It returns the `ExampleComponent` for a component node whose name is declared, and null otherwise. An undeclared component therefore produces one problem, not another for every wire touching it.

Wires are read by deconstruction into from, output, to and input. `ExampleWire` is probably a positional record like `ExamplePreset`, since it is built positionally from exactly those four arguments. Within one loop body I give the two lookups distinct names. Out variables declared in an `if` condition are in scope for the rest of the block, so reusing a name would not compile.

Here is a concrete case. Suppose a sketch calls `Account()` and then `Wire("signin", "Acount", "signin.account", "")`. Today it builds, and the inserter probably finds no "Acount" output on the sign-in component. Under the new code, `Build` throws with a line saying that the wire "signin:Acount → signin.account:" leaves prilalor Sign In by "Acount", which is not one of its outputs. The three wires `Account` itself adds remain clean: "Account" is a declared `SignIn` output, and "Name" and "Status" are declared `Project` ports. A correct sketch produces an empty problem list. It builds exactly as before, with the same node, wire and preset lists copied in the same order.

Some comments become false and must be updated. These are the header paragraph, the sentence on `ExamplePorts` about undeclared ports, the remark in `Title` that a second call is only half-read, the note on `Add` that duplicates are not rejected, and the documentation of `Wire`, `Preset` and `Build`. `ExampleDefinition.Find`'s comment about repeated ids stays true, because definitions can still be built elsewhere. The title note's format, `ExampleDefinition.Title`, and the output that `ExamplePorts.All` and the inserter depend on are untouched.

Tests should pin down several things. A sketch with only `Title` and `Account` has no problems. `Build` returns "Hello" as the explanation for the name "A\n\nB". Calling `Build` without `Title` still throws `InvalidOperationException`, and so does building with a different number. A wire to an unknown node, an undeclared output, an undeclared input, a duplicate id, and a twice-preset input each yield exactly one message. Several faults in one sketch all appear in one exception. Finally, every entry in the real catalog still builds, which is the check that catches any entry that was silently broken before.

@@ -2,9 +2,10 @@
  * Describes example sketches as data: the records hold a finished example, and ExamplePorts lists
  * each component's declared input and output ports, keyed by display name. ExampleSketch is a
  * fluent builder that collects nodes, wires and presets into private lists and turns them into an
- * ExampleDefinition. Title must be called before Build, because Build finds the title note by its
- * band and reads the explanation back out of that note's text. Nothing here checks wires against
- * ExamplePorts; the builder only records what it is given.
+ * ExampleDefinition. Title must be called once before Build, which returns the explanation Title
+ * was given. Build checks the sketch against itself and against ExamplePorts (node ids, wire ends,
+ * declared ports and presets) and refuses it with every problem listed, so a mistake surfaces
+ * where the example is written rather than when it is inserted.
  */
 using System.Linq;
 
@@ -53,7 +54,7 @@
 
 /// <summary>
 /// The port surface of every component an example uses. A wire naming a port
-/// that is not declared here does not match the component.
+/// that is not declared here does not match the component, and ExampleSketch.Build refuses it.
 /// </summary>
 internal static class ExamplePorts
 {
@@ -141,6 +142,14 @@
     private readonly List<ExampleNode> _nodes = [];
     private readonly List<ExampleWire> _wires = [];
     private readonly List<ExamplePreset> _presets = [];
+
+    /// <summary>
+    /// What the first call to Title was given. Build checks its arguments against the number and
+    /// name, and returns the explanation as it was passed rather than reading it back from the note.
+    /// </summary>
+    private int? _titleNumber;
+    private string? _titleName;
+    private string? _explanation;
 
     /// <summary>The title note's fixed width.</summary>
     public const int TitleWidth = 620;
@@ -152,8 +161,14 @@
         // 3-character line gives 1 + 2 = 3 rows and a height of 64. One 200-character line gives 3
         // + 2 = 5 rows and a height of 96.
         var lines = explanation.Split('\n').Sum(l => 1 + l.Length / 88) + 2;
-        // The id is always "title". Calling Title twice adds two title notes, and Build reads only
-        // the first.
+        // The id is always "title". Only the first call is remembered; a second call still adds a
+        // second title note, which Build reports.
+        if (_explanation is null)
+        {
+            _titleNumber = number;
+            _titleName = name;
+            _explanation = explanation;
+        }
         _nodes.Add(new ExampleNode("title", ExampleNodeKind.Note, 0)
         {
             Band = ExampleBand.Title,
@@ -182,7 +197,7 @@
         { Width = 240, Height = 44, Band = ExampleBand.Account, Shared = ExampleShared.Project });
         // Panel ends use an empty port name. Component ends must name ports that ExamplePorts
         // declares, such as SignIn's "Account" output and Project's "Name" input and "Status"
-        // output.
+        // output; Build checks the component ends.
         Wire("signin", "Account", "signin.account", "");
         Wire("project.name", "", "project", "Name");
         Wire("project", "Status", "project.status", "");
@@ -190,7 +205,8 @@
     }
 
     /// <summary>
-    /// Duplicate ids are not rejected here, so a later Find returns the first one added.
+    /// Duplicate ids are not rejected here but at Build, since a wire or preset naming a repeated
+    /// id could mean either node.
     /// </summary>
     public ExampleSketch Add(ExampleNode node)
     {
@@ -216,8 +232,8 @@
         Add(new ExampleNode(id, ExampleNodeKind.Note, column) { Text = text, Width = width, Height = height });
 
     /// <summary>
-    /// Nodes and ports are stored as given. Nothing checks that they exist or are declared in
-    /// ExamplePorts.
+    /// Nodes and ports are stored as given, so a wire may name a node added later. Build checks
+    /// that both nodes exist and that a component end names a port declared in ExamplePorts.
     /// </summary>
     public ExampleSketch Wire(string from, string output, string to, string input)
     {
@@ -226,7 +242,8 @@
     }
 
     /// <summary>
-    /// The value is stored as an object of any type, or null.
+    /// The value is stored as an object of any type, or null. Build checks that the node exists,
+    /// that a component declares the input, and that no input of a node is preset twice.
     /// </summary>
     public ExampleSketch Preset(string node, string input, object? value, bool metres = false)
     {
@@ -235,19 +252,85 @@
     }
 
     /// <summary>
-    /// The number and name come from the arguments, not from the title note. They should match what
-    /// was passed to Title so that Title and Explanation agree.
+    /// The number and name come from the arguments and must match what was passed to Title, so that
+    /// Title and Explanation agree. Build throws InvalidOperationException listing every problem
+    /// that <see cref="Problems"/> finds, including a missing Title.
     /// </summary>
     public ExampleDefinition Build(int number, string name)
     {
-        // First throws InvalidOperationException if Title was never called.
-        var title = _nodes.First(n => n.Band == ExampleBand.Title).Text!;
-        // Takes the text after the first blank-line separator. For "Example 2 · X\n\nHello" the
-        // separator sits at index 13, so slicing from 15 returns "Hello", the original
-        // explanation. This breaks if the name itself contains "\n\n".
-        var explanation = title[(title.IndexOf("\n\n", StringComparison.Ordinal) + 2)..];
+        var problems = Problems(number, name);
+        if (problems.Count > 0)
+            throw new InvalidOperationException(
+                $"Example {number} · {name} cannot be built:\n" + string.Join("\n", problems.Select(p => "  " + p)));
         // The copies mean later calls on this sketch do not change the lists held by a definition
         // that was already built.
-        return new ExampleDefinition(number, name, explanation, _nodes.ToList(), _wires.ToList(), _presets.ToList());
-    }
-}
+        return new ExampleDefinition(number, name, _explanation!, _nodes.ToList(), _wires.ToList(), _presets.ToList());
+    }
+
+    /// <summary>
+    /// Every way the sketch disagrees with itself or with ExamplePorts: the title first, then
+    /// nodes, wires and presets in the order they were added. Empty when Build would succeed.
+    /// </summary>
+    public IReadOnlyList<string> Problems(int number, string name)
+    {
+        var problems = new List<string>();
+
+        if (_explanation is null)
+            problems.Add("Title was never called.");
+        else if (_titleNumber != number || !string.Equals(_titleName, name, StringComparison.Ordinal))
+            problems.Add($"Title wrote \"Example {_titleNumber} · {_titleName}\" but Build was asked for \"Example {number} · {name}\".");
+
+        var titles = _nodes.Count(n => n.Band == ExampleBand.Title);
+        if (titles > 1)
+            problems.Add($"The sketch has {titles} title notes; Title must be called once.");
+
+        foreach (var group in _nodes.GroupBy(n => n.Id, StringComparer.Ordinal).Where(g => g.Count() > 1))
+            problems.Add($"Node id \"{group.Key}\" is used {group.Count()} times.");
+
+        foreach (var node in _nodes.Where(n => n.Kind == ExampleNodeKind.Component))
+            if (Declared(node) is null)
+                problems.Add($"Node \"{node.Id}\" names component \"{node.Component}\", which ExamplePorts does not declare.");
+
+        // Keeps the first node of each id, as ExampleDefinition.Find does.
+        var byId = new Dictionary<string, ExampleNode>(StringComparer.Ordinal);
+        foreach (var node in _nodes)
+            byId.TryAdd(node.Id, node);
+
+        // Only component ends are held to ExamplePorts; panel and note ends are taken as given.
+        foreach (var (from, output, to, input) in _wires)
+        {
+            var wire = $"Wire {from}:{output} → {to}:{input}";
+            if (!byId.TryGetValue(from, out var source))
+                problems.Add($"{wire} starts at \"{from}\", which is not a node.");
+            else if (Declared(source) is { } sourcePorts && !sourcePorts.HasOutput(output))
+                problems.Add($"{wire} leaves {sourcePorts.Name} by \"{output}\", which is not one of its outputs.");
+
+            if (!byId.TryGetValue(to, out var target))
+                problems.Add($"{wire} ends at \"{to}\", which is not a node.");
+            else if (Declared(target) is { } targetPorts && !targetPorts.HasInput(input))
+                problems.Add($"{wire} enters {targetPorts.Name} by \"{input}\", which is not one of its inputs.");
+        }
+
+        foreach (var preset in _presets)
+        {
+            var label = $"Preset {preset.Node}:{preset.Input}";
+            if (!byId.TryGetValue(preset.Node, out var owner))
+                problems.Add($"{label} names \"{preset.Node}\", which is not a node.");
+            else if (Declared(owner) is { } ownerPorts && !ownerPorts.HasInput(preset.Input))
+                problems.Add($"{label} sets \"{preset.Input}\", which is not an input of {ownerPorts.Name}.");
+        }
+
+        foreach (var group in _presets.GroupBy(p => (p.Node, p.Input)).Where(g => g.Count() > 1))
+            problems.Add($"Preset {group.Key.Node}:{group.Key.Input} is given {group.Count()} times.");
+
+        return problems;
+    }
+
+    /// <summary>
+    /// The declared port surface of a component node, or null for other kinds and for a component
+    /// name that ExamplePorts does not list.
+    /// </summary>
+    private static ExampleComponent? Declared(ExampleNode node) =>
+        node.Kind == ExampleNodeKind.Component && node.Component is not null
+        && ExamplePorts.All.TryGetValue(node.Component, out var component) ? component : null;
+}
